Binding a side-menu row sets the same views several times. The auto badge, the subtitle and the name's opacity are each written in up to three spots, and a later block silently overrules an earlier one. To learn what a filled but non-editable field looks like, you have to replay the whole method. Please simplify the row binding so that each part of a row is decided once, from whether the field is filled and whether it is editable, and the subtitle wording stands apart from the view handling. Rows must look exactly as they do now, including recycled ones.

The binding code works by successive overrides. It first shows the required and auto badges from the field alone and hides the state icon and subtitle. A filled block then takes back both badges and shows the checkmark, and an editability block takes back the auto badge again, shows or hides the subtitle and sets the opacity. The final look is right, but no single line states it.

The auto badge shows the cost best. Its visibility is written from `IsAutoFill()`, then set to false when the field is filled, then set to false again when it isn't editable. The real rule is that it shows only for an auto-fill field that is unfilled and editable, and a reader has to assemble that from three places. The subtitle is similar: it is hidden up front, hidden again in the filled block, and then shown or hidden once more by the editability check.

Some of those writes have no effect at all. The filled block sets `FieldName.Alpha` to 1 and hides `FieldSubName`, yet both branches of the editability check that follows write those same two properties. So the filled block never has a say in either of them. Someone changing the dimming could easily alter the line in the filled block and wonder why nothing happens.

Only two facts drive all of this: whether the field is filled and whether it is editable. I read each once into a local, `isFilled` and `isEditable`, and write each view's visibility as one expression over them. Required becomes `item.Required && !isFilled`, auto becomes `item.IsAutoFill() && !isFilled && isEditable`, the state icon follows `isFilled`, and the subtitle follows `!isEditable`. Name opacity becomes a choice between 1 and .6 on `isEditable`.

Take a required, auto-fill field that is filled, not editable and not read-only, on a form whose status isn't the customer-signed one. Today the required badge goes true then false, auto goes true, false, false, the icon goes false then true, the subtitle goes false, false, true, and the name's alpha goes to 1 and then .6. With the new expressions the required badge is false, auto is false, the icon is true, the subtitle is true and alpha is .6, each written once. The text is still "Assigned to " followed by what `GetAssignedToRoleAsString` returns.

For an unfilled, editable field that is required but not auto-fill, the present lines end with the required badge shown, auto hidden, no icon, no subtitle and alpha 1. The new ones give `true && !false` for required, false for auto, false for the icon, false for the subtitle and 1 for alpha. The remaining two combinations, filled and editable, and unfilled and non-editable, follow from the same expressions and also match.

The subtitle wording is a separate decision buried in the dimming branch, three levels deep, so I move it into a private method that returns the string. The order of its checks matters and stays: `ReadOnly` wins first, then a signed form with a field that has no `EditAfterCustomerSign`, which gets an empty text, and finally the assigned role. A nested conditional expression inline would be shorter, but the signed case deserves its comment and early returns leave room for it. The stray second semicolon after `string.Empty` disappears along the way.

Recycling is the main risk in a simplification like this, because a holder arrives with whatever the previous row left on it. Every visibility and the name's alpha are therefore assigned unconditionally, so nothing leaks. Two things stay conditional, as they are now: the checkmark drawable is set only for a filled field, and the subtitle's text and alpha only for a non-editable one. Both are harmless, since the view in question is hidden otherwise. The up-front hiding and its comment lose their purpose, and I reword the comments to describe the combined rules.

I considered keeping the override style and deleting only the ineffective writes. That would be smaller, but the auto badge would still need two blocks to explain it. Splitting the method into one helper per state would have the same flaw, since filled and editable overlap on that badge. One small shift in order does come with the locals: the filled and editable checks run before the badges are set instead of after. A missing `CommonFormManagerFormData` still fails in the same bind, only slightly earlier. I assume the checks merely read the field and form, which their names suggest and which is probably worth a quick look.

A test should pin the four combinations of filled and editable for a field that is both required and auto-fill, checking badge, icon and subtitle visibility and the name's alpha. It should also bind one holder to a filled non-editable field and then to an unfilled editable one, to prove that nothing carries over. For the wording, three cases are enough: read-only on a signed form still says "Readonly", signed without later editing gives an empty text, and anything else names the assigned role.

@@ -58,52 +58,27 @@
             holderCasted.FieldName.Text = item.GetDisplayName();
             // Row clicks go to OnItemClick with the position captured at this bind.
             holderCasted.ItemView.AddClickHandler(() => OnItemClick(position, holder), 1000);
-            holderCasted.FieldRequired.Visible(item.Required);
-            holderCasted.FieldAuto.Visible(item.IsAutoFill());
-            // Holders are recycled, so the state icon and subtitle are hidden first and only the
-            // later branches show them again.
-            holderCasted.FieldState.Visible(false);
-            holderCasted.FieldSubName.Visible(false);
+            var isFilled = CommonFormManagerFormData.IsFieldFilled(item.FieldName);
+            var isEditable = item.IsEditable(TechRoles, CommonFormManagerFormData.Status, false);
+            // A filled field shows a checkmark instead of its required and auto badges. The auto
+            // badge is also hidden when the field isn't editable.
+            holderCasted.FieldRequired.Visible(item.Required && !isFilled);
+            holderCasted.FieldAuto.Visible(item.IsAutoFill() && !isFilled && isEditable);
+            holderCasted.FieldState.Visible(isFilled);
             holderCasted.FieldCustomer.Visible(item.IsFieldCustomer());
-            // A filled field drops its required and auto badges and shows a checkmark instead.
-            if (CommonFormManagerFormData.IsFieldFilled(item.FieldName))
+            if (isFilled)
             {
-                holderCasted.FieldRequired.Visible(false);
-                holderCasted.FieldAuto.Visible(false);
                 holderCasted.FieldState.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.ic_checkmark_svg));
-                holderCasted.FieldState.Visible(true);
-                holderCasted.FieldSubName.Visible(false);
-                holderCasted.FieldName.Alpha = 1f;
             }
 
-            // This runs after the filled branch, so a filled field that isn't editable keeps its
-            // checkmark but is dimmed to 0.6 alpha and shows a subtitle.
-            if (!item.IsEditable(TechRoles, CommonFormManagerFormData.Status, false))
+            // A field that isn't editable is dimmed and shows a subtitle, filled or not. Both are
+            // set for every row, because a recycled holder may still be dimmed from an earlier one.
+            holderCasted.FieldName.Alpha = isEditable ? 1f : .6f;
+            holderCasted.FieldSubName.Visible(!isEditable);
+            if (!isEditable)
             {
-                holderCasted.FieldAuto.Visible(false);
-                holderCasted.FieldSubName.Visible(true);
-                holderCasted.FieldName.Alpha = .6f;
                 holderCasted.FieldSubName.Alpha = .6f;
-                if (item.ReadOnly)
-                {
-                    holderCasted.FieldSubName.Text = "Readonly";
-                }
-                else if (CommonFormManagerFormData.Status == Constants.CustomerSignedStatus && !item.EditAfterCustomerSign)
-                {
-                    // Once the customer has signed, a field not editable after signing still shows
-                    // the subtitle, but with no text.
-                    holderCasted.FieldSubName.Text = string.Empty; ;
-                }
-                else
-                {
-                    holderCasted.FieldSubName.Text = $"Assigned to {item.GetAssignedToRoleAsString(TechRoles)}";
-                }
-            }
-            else
-            {
-                // Resets alpha, because a recycled holder may still be dimmed from an earlier row.
-                holderCasted.FieldSubName.Visible(false);
-                holderCasted.FieldName.Alpha = 1f;
+                holderCasted.FieldSubName.Text = GetNotEditableSubtitle(item);
             }
 
             holderCasted.ItemView.Selected = PDFObjectSelected != null && item.FieldId == PDFObjectSelected.FieldId;
@@ -125,6 +100,26 @@
             var item = Items[position];
             PDFObjectSelected = item;
             OnItemClickHandler?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Subtitle for a field that can't be edited. Only meaningful when IsEditable is false.
+        /// </summary>
+        private string GetNotEditableSubtitle(PDFObject item)
+        {
+            if (item.ReadOnly)
+            {
+                return "Readonly";
+            }
+
+            // Once the customer has signed, a field not editable after signing still shows the
+            // subtitle, but with no text.
+            if (CommonFormManagerFormData.Status == Constants.CustomerSignedStatus && !item.EditAfterCustomerSign)
+            {
+                return string.Empty;
+            }
+
+            return $"Assigned to {item.GetAssignedToRoleAsString(TechRoles)}";
         }
     }
 
